The calculator accepts only numbers, operators, signs and parentheses, so anyone entering a circumference or a diagonal has to type out the digits of pi or write a root as a power. Let expressions use pi and sqrt(...), in any letter case, with existing expressions unaffected.

The class summary lists what an expression may contain: numbers, the five operators, unary signs and parentheses. Anything else is bad input and throws FormatException. The cause sits in the unary level: once signs and parentheses are ruled out, it goes straight to a scan over digits and dots, and a letter gives that scan nothing to take. The calculator feeds the location, width and height fields of the drawing surface, where circle constants and diagonals are natural things to want.

The unary level is the right place, because a name stands where a number or a parenthesised group could stand. Replacing "pi" with digits in the text beforehand would be shorter, but it would also rewrite letters inside longer words. Reading the whole run of letters and comparing it as one word avoids that, so "pixel" is not taken as pi followed by rubbish. For sqrt I require an opening parenthesis right after the name and then call ParseUnary again from that parenthesis, so the existing group handling reads the argument and checks its closing bracket. I stop at these two names; trigonometric functions would raise the question of degrees or radians, which deserves its own decision.

With the present lines "2*pi*5" throws FormatException; with the new ones it gives about 31.416. "sqrt(3^2+4^2)" also throws today and becomes 5. A sign in front still works, since the sign case calls the unary level again, so "-sqrt(9)" gives -3. The root of a negative number is NaN, because Math.Sqrt does not throw; whether the fields should refuse such a value still has to be checked separately.

The cursor moves only when a name is recognised. An unknown word, or sqrt without its parenthesis, therefore reaches the number scan exactly as it does now and fails the same way. Both comments that list the accepted input need to mention names. Tests should pin down the two examples, mixed case such as "Pi" and "SQRT(9)", and that "pixel" and "sqrt9" still throw FormatException.

@@ -1,8 +1,8 @@
 /*
  * A recursive-descent parser that evaluates an arithmetic string in one pass, reading characters
  * through a shared cursor. Each level calls the next tighter one: sums call products, products
- * call powers, and powers call the unary level. The unary level handles signs, parentheses and
- * numbers, and a parenthesis starts again at sums. _text and _pos are instance state, so one
+ * call powers, and powers call the unary level. The unary level handles signs, parentheses, names
+ * and numbers, and a parenthesis starts again at sums. _text and _pos are instance state, so one
  * instance evaluates one expression at a time.
  */
 using System;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Evaluates an arithmetic expression typed on the command line: numbers, + - * / ^,
-    /// unary signs and parentheses. Bad input throws FormatException.
+    /// unary signs, parentheses, pi and sqrt(...). Bad input throws FormatException.
     /// </summary>
     public class Calculator
     {
@@ -89,6 +89,22 @@
                 _pos++;
                 return v;
             }
+            // A name is a whole run of letters in any case. The cursor moves only for a known name,
+            // so any other word is left for the number scan below to reject.
+            int end = _pos;
+            while (end < _text.Length && char.IsLetter(_text[end])) end++;
+            string name = _text.Substring(_pos, end - _pos).ToLowerInvariant();
+            if (name == "pi")
+            {
+                _pos = end;
+                return Math.PI;
+            }
+            if (name == "sqrt" && end < _text.Length && _text[end] == '(')
+            {
+                // The parenthesised group is the argument. A negative one gives NaN.
+                _pos = end;
+                return Math.Sqrt(ParseUnary());
+            }
             // Digits and dots are taken loosely. Several dots, as in 1.2.3, reach double.Parse,
             // which throws FormatException.
             int start = _pos;
